The entry window can only be worked with the mouse. Adding, removing and closing have no keys of their own, and once an entry is removed nothing is selected, so clearing several entries means picking each one again. Please let Insert add an entry, Delete remove the selected one and Escape close the window. After a removal, by key or by button, the neighbouring entry should become selected. None of these keys may act while the user is in a text field or holds a modifier, and holding Insert or Delete down must count only once.

The window routes its two editing actions through click handlers. ButtonAdd_Click calls BrinerenManager.Add with fixed arguments, and ButtonRemove_Click takes the SelectedItem of ListBoxBrinerenControls, returns if it is not a BrinerenControl, and otherwise hands it to BrinerenManager.Remove. The constructor only initialises the component and sets the data context, so this code gives Insert, Delete and Escape no meaning. Someone who moves through the list with the arrow keys has to leave it to do anything with the entry they have reached.

The second gap is in the removal itself. ButtonRemove_Click ends right after BrinerenManager.Remove. Once the removed entry leaves the bound list, which is probably immediate, a WPF list drops it from its selection and picks no replacement. The next press then finds a null SelectedItem and returns. With a Delete key that is worse than with a button, because the key would work once and then seem dead.

Take three entries A, B and C with B selected, so SelectedIndex is 1. Today a removal leaves A and C with nothing selected, and a second press does nothing. In the new version I note the index 1 before removing. Afterwards two items remain, the smaller of 1 and 1 is 1, and C is selected. A second removal leaves one item, the smaller of 1 and 0 is 0, and A is selected. A third leaves none, the result is -1, and that is simply how the list expresses no selection.

I only set the index when the list has no selection left after the removal. If the list permits several selected entries, the others stay selected, and overwriting the index would discard them. The same check covers the case where BrinerenManager.Remove leaves the entry in place for some reason, since its selection then survives and there is nothing to repair.

For the keys I subscribe to KeyDown on the window in the constructor, not on the list. A handler on the list would hear nothing while one of the buttons has the focus, and Escape should work from there too. I also prefer the bubbling event to the preview one, because controls inside the window then get the key first. An open drop-down, for instance, can use Escape to fold itself up and mark the key as handled before my handler would hide the whole window.

Text fields need an explicit exception. The entries are edited in this window, so there are probably text boxes in or near the list, and Delete at the end of a text must never bubble up and remove the whole entry. The handler therefore returns at once when the original source is a TextBoxBase. I let that cover Escape as well: leaving by key from a half-typed field could hide the window before a binding that updates on lost focus has taken the value over. The cost is that Escape does nothing until the focus is out of the field, which I find the safer side.

Modifiers get the same treatment. Shift+Delete, Ctrl+Insert and Shift+Insert are old clipboard shortcuts, and somebody pressing them does not mean to change the list. Requiring ModifierKeys.None keeps them free. Key repeat matters too, precisely because the selection now moves on: a Delete key held a moment too long would run through the entire list. Insert and Delete therefore act only when IsRepeat is false, while the repeated events are still marked as handled so that nothing else picks them up.

Removing the focused entry also takes the keyboard focus out of the list. The window would still receive Delete, but the arrow keys would no longer continue from the selected entry. After a removal by key I therefore focus the container of the selected item. With no selection the index is -1, so I return before asking the generator for a container, and I accept a null container for an item that has not been realised. After a click on the button I leave the focus alone, since the user is working with the mouse there.

Escape needs no closing logic of its own. It calls Close, and Window_Closing already hides gui and cancels the close, so the same instance survives for the next time. SYBETROCommands opens the window through BrinerenWindow.ShowInterop, and that call keeps its form and behaviour. If the host runs its own message loop, it still has to be checked that it delivers these keys to a modeless window.

To keep button and key from drifting apart, I move the add call and the removal into two private methods used by both. The arguments to BrinerenManager.Add stay as they are. One consequence is deliberate: a second click on the remove button now removes the neighbour, where before it did nothing. That is what makes clearing several entries quick. The comment at the top of the file should mention the keys as well.

A test on an STA thread should pin down the selection for a middle entry, the last entry and the only entry. It should also check that Delete with nothing selected changes nothing, that a repeated Delete removes a single entry, that Delete raised from a text box leaves the list alone, and that Escape hides the window while the instance stays usable.

@@ -2,12 +2,15 @@
  * Shows one shared window for editing the entries in BrinerenManager.Data, which it uses as its
  * data context. ShowInterop creates the window on first use and reuses it afterwards. Closing only
  * hides it, so the same instance and its bindings stay alive. The add and remove buttons pass
- * their requests to BrinerenManager.
+ * their requests to BrinerenManager. Insert, Delete and Escape add, remove and close from the
+ * keyboard, except while a text field has the focus.
  */
 using SYBETRO.BRINEREN;
 using SYBETRO.Tools.LoggingSystem.DLog;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace SYBETRO.Forms
@@ -29,6 +32,7 @@
             InitializeComponent();
 
             this.DataContext = BrinerenManager.Data;
+            this.KeyDown += Window_KeyDown;
         }
 
 
@@ -69,17 +73,44 @@
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddEntry();
+        }
+
+        private void AddEntry()
+        {
             BrinerenManager.Add(int.MaxValue, "", "", 0);
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedEntry();
+        }
+
+        private void RemoveSelectedEntry()
         {
             // Nothing happens when no entry is selected or the selection is not a BrinerenControl.
             BrinerenControl sel = ListBoxBrinerenControls.SelectedItem as BrinerenControl;
             if (sel == null)
                 return;
 
+            int index = ListBoxBrinerenControls.SelectedIndex;
             BrinerenManager.Remove(sel);
+
+            // Select the entry that took the free place, or the last one. An empty list gives -1,
+            // which means no selection.
+            if (ListBoxBrinerenControls.SelectedIndex < 0)
+                ListBoxBrinerenControls.SelectedIndex = Math.Min(index, ListBoxBrinerenControls.Items.Count - 1);
+        }
+
+        private void FocusSelectedEntry()
+        {
+            int index = ListBoxBrinerenControls.SelectedIndex;
+            if (index < 0)
+                return;
+
+            UIElement item = ListBoxBrinerenControls.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (item != null)
+                item.Focus();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -95,6 +126,36 @@
             e.Cancel = true;
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In a text field these keys belong to the text, and with a modifier they are
+            // clipboard shortcuts.
+            if (e.OriginalSource is TextBoxBase || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (!e.IsRepeat)
+                        AddEntry();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // The selection moves on after a removal, so a held key would empty the list.
+                    if (!e.IsRepeat)
+                    {
+                        RemoveSelectedEntry();
+                        FocusSelectedEntry();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
 
     }
 }
